A row of this table ties two key values together, but the table offers no good way to work by that pair. GetNewRow takes no key values although both key columns refuse nulls. Remove only drops the row from memory, so removing a loaded row never reaches the database on save.

Callers should be able to look up, assign and unassign a row by its key pair, with the next save carrying the result. Assigning an existing pair must not fail or duplicate it, and listeners need to hear about deletions. Existing members keep behaving as they do.

The table is keyed on its first two columns, and both constructors set that key with the same assignment. Everything else works on whole rows: Add and Remove take a CariSaticiRw, and GetNewRow takes nothing and returns a row it has already put into Rows. A caller who knows only the two values has to build the search and the bookkeeping outside, and that is where the mistakes are likely.

The most serious gap is removal. Remove calls Rows.Remove, which in ADO.NET amounts to deleting the row and accepting the change at once. The row leaves the collection and no Deleted state stays behind, so a later Update has nothing to turn into a delete statement. The caller sees the row vanish, the save succeeds, and the next load brings it back.

The data set makes this sharper, because it calls Guncelle only when Rows.Count is above zero. Take a table loaded with one row whose key is 120 and 7. Today Remove takes the count from 1 to 0 and the save is skipped altogether. If the row is marked with DataRow.Delete instead, it stays in Rows as Deleted, the count is still 1, and the save runs with a pending delete in it.

Creation has a similar trouble. GetNewRow has no parameters, yet it adds the row before handing it back, while the primary key forbids nulls in both columns. Unless the base class gives those columns default values, which I have to check, the add probably throws NoNullAllowedException before the caller can fill in anything. Assigning by pair therefore has to set both values while the row is still detached and add it only afterwards.

I could change Remove to mark the row and leave it in place, but then existing callers would find deleted rows still counted in Rows, and reading their values would throw. That is too much of a surprise for a method whose name matches the collection's own. So Remove stays as it is, with a comment stating its limit, and a separate SaticiSil does the deletion that can be saved. GetNewRow stays too, since its callers expect a blank row.

SaticiBul is the base for the rest. It passes the two values to Rows.Find, which uses the primary key and sees only current rows, so it returns null both for an unknown pair and for one already marked deleted. The parameters are plain objects because the key is defined by column position and I do not want to assert column types here. That makes the order of the two values part of the contract, so I state it in the comments.

Since that order now matters to callers, I do not want it written out twice. Both constructors call a private AnahtarKur, which holds the single assignment of PrimaryKey and the explanation of it. The key is the same two columns in the same order as before, so a duplicate pair passed to Add still gets a ConstraintException.

SaticiAta is meant to be safe to repeat. If the pair 120 and 7 is already current, it returns that row and changes nothing, whereas adding a second row with those values fails today. If the pair is unknown, it fills both key columns on a detached row and adds it, so the result has state Added and is ready for the next save. A null key is not softened: it still ends in an exception from ADO.NET.

The case in between is a pair that was unassigned and then assigned again before saving. Adding a fresh row would be legal, since the deleted one is out of the index, but the table would then hold a delete and an insert for the same key, and any other values on the old row would be lost. I look for a deleted row with the same original key and call RejectChanges on it. For 120 and 7 that gives one row back in state Unchanged with its loaded values, instead of two rows.

That comparison has to read the deleted row through DataRowVersion.Original, because its current values are no longer accessible. I compare against the values as stored in the detached row rather than the raw arguments, so an int passed for a long column is converted first and Equals does not miss on type. The scan is linear, but it runs only when the pair is not current, and a table loaded for one carino is probably short.

Notification needs its own path. OnRowChanged feeds CariSaticiRwChanged, but ADO.NET reports deletions through OnRowDeleted, which nothing here turns into a typed event. Sending them through the existing event would hand current subscribers a row whose values they cannot read. I add CariSaticiRwDeleted with the same delegate and argument types, so listeners opt in. It also fires when Remove takes out a current row, which is right for a listener tracking what is left. Reviving a row reaches the existing event as a Rollback action.

Tests should pin the state transitions. Deleting a loaded pair returns true, leaves Rows.Count unchanged and sets RowState to Deleted; a second delete of it returns false. Deleting a row that was only added makes it leave the collection, since there is nothing to delete in the database. Assigning after a delete returns the same row object as Unchanged, and assigning twice yields one row. Code that walks the table by index has to skip deleted rows once it uses SaticiSil. Whether Update issues the delete statement for this table is the base class's business, so one test against a database should confirm it.

@@ -1,7 +1,8 @@
 /*
  * Typed table of CariSaticiRw rows with the same row factory and typed change event as the other
  * Cari tables. It is keyed on its first two columns rather than arefno and saved through
- * Update(true). Getir loads from vw_cari_satici by carino.
+ * Update(true). Getir loads from vw_cari_satici by carino. SaticiBul, SaticiAta and SaticiSil
+ * work on a single row by its key pair and leave the result to be saved by Guncelle.
  */
 using System;
 using System.Data;
@@ -17,6 +18,8 @@
 	public class CariSaticiTb : DataTableM
 	{
 		public event CariSaticiRwChangedDlgt CariSaticiRwChanged;
+		// The current values of args' row can no longer be read when this is raised.
+		public event CariSaticiRwChangedDlgt CariSaticiRwDeleted;
 
 		public CariSaticiRw this[int inx]
 		{
@@ -28,16 +31,18 @@
 
 		public CariSaticiTb() : base(typeof(Models.ICariSaticiTb))
 		{
-			// The key is whichever two columns the base constructor created first from
-			// ICariSaticiTb. Setting PrimaryKey forbids nulls in both, and a row repeating an
-			// existing pair makes Rows.Add throw ConstraintException.
-			this.PrimaryKey = new DataColumn[] 
-            {
-                this.Columns[0],
-                this.Columns[1]
-            };
+			this.AnahtarKur();
         } 
 		public CariSaticiTb(Sirket sirket) : base(sirket, typeof(Models.ICariSaticiTb))
+		{
+			this.AnahtarKur();
+		}
+
+		// The key is whichever two columns the base constructor created first from
+		// ICariSaticiTb; the key pair methods take their values in this order. Setting PrimaryKey
+		// forbids nulls in both, and a row repeating an existing pair makes Rows.Add throw
+		// ConstraintException.
+		private void AnahtarKur()
 		{
 			this.PrimaryKey = new DataColumn[] 
             {
@@ -54,6 +59,8 @@
 
 		public void Remove(CariSaticiRw r) 
 		{
+			// Only takes the row out of memory, so a save does not delete it from the database.
+			// SaticiSil does that.
 			this.Rows.Remove(r);
 		}
 
@@ -64,6 +71,57 @@
 			this.Rows.Add(row);
 
 			return row;
+		}
+
+		// Returns null when no current row has the pair; rows marked as deleted are not found.
+		public CariSaticiRw SaticiBul(object anahtar1, object anahtar2)
+		{
+			return (CariSaticiRw)this.Rows.Find(new object[] { anahtar1, anahtar2 });
+		}
+
+		// Returns the row of the pair, adding it when there is none.
+		public CariSaticiRw SaticiAta(object anahtar1, object anahtar2)
+		{
+			var row = this.SaticiBul(anahtar1, anahtar2);
+
+			if (row != null)
+				return row;
+
+			DataColumn[] anahtar = this.PrimaryKey;
+
+			// Setting the values on the detached row converts them to the column types.
+			row = (CariSaticiRw)this.NewRow();
+			row[anahtar[0]] = anahtar1;
+			row[anahtar[1]] = anahtar2;
+
+			// A pair deleted since the last save is revived, not deleted and inserted again.
+			foreach (DataRow eski in this.Rows)
+			{
+				if (eski.RowState == DataRowState.Deleted
+					&& row[anahtar[0]].Equals(eski[anahtar[0], DataRowVersion.Original])
+					&& row[anahtar[1]].Equals(eski[anahtar[1], DataRowVersion.Original]))
+				{
+					eski.RejectChanges();
+					return (CariSaticiRw)eski;
+				}
+			}
+
+			this.Rows.Add(row);
+
+			return row;
+		}
+
+		// Marks the row as deleted for the next save. Returns false when the pair is not found.
+		public bool SaticiSil(object anahtar1, object anahtar2)
+		{
+			DataRow row = this.SaticiBul(anahtar1, anahtar2);
+
+			if (row == null)
+				return false;
+
+			row.Delete();
+
+			return true;
 		}
 
 		protected override Type GetRowType() 
@@ -92,6 +150,15 @@
 	this.OnCariSaticiRwChanged(args);
 }
 
+// Deletions do not pass through OnRowChanged.
+protected override void OnRowDeleted(DataRowChangeEventArgs e)
+{
+	base.OnRowDeleted(e);
+
+	if (CariSaticiRwDeleted != null)
+		this.CariSaticiRwDeleted(this, new CariSaticiRwChangedEventArgs(e.Action, (CariSaticiRw)e.Row));
+}
+
 protected virtual void OnCariSaticiRwChanged(CariSaticiRwChangedEventArgs args)
 
 
